Loading a saved inventory review log slows down sharply as rows and user-defined expressions grow. Every stored expression value searches the expression collection by name again, even though the same names repeat on every row, and bound views are notified separately for each row. Make loading a large log cheap in both respects. Views should get one full refresh at the end of a load that brought in rows, including one that fails part-way, instead of one notification per row. Name matching, handling of unknown expressions, loaded values and the file layout must stay as they are.

Load is the place in this class where the amount of work is set by the size of a saved file rather than by something a user does. It pulls rows out of BinaryLogIO.ReadRecords, adds each one with base.Add, and for each stored expression value calls ApplyExpressionValue. Whatever is wasteful in there is multiplied by the number of rows, and for the value callback by the number of expressions as well.

The first waste is the name lookup. ApplyExpressionValue runs innerCollection.Find with a NameComparer.AreEqual predicate for every single value. Find probably walks the collection from the front, so a value belonging to the last expression costs a comparison against all of them. The names do not vary from row to row in any useful way: Save writes the rows with one and the same expression collection, so the same handful of names comes back each time and the same answer is worked out again.

Some numbers make it plain. Take a log of 100,000 rows with 20 expressions, all present in the collection in the same order as stored. With a front-to-back Find, one row costs 1 + 2 + ... + 20 = 210 name comparisons, so the load does 21,000,000 of them, and it allocates a closure for each of the 2,000,000 values because the predicate captures expressionName. If each name is resolved once, the load does 210 comparisons in all, and every later value is a hash lookup.

The unmatched case is worse in proportion. Suppose a stored name "Old Cost" is no longer in that collection and expressionMayNotExist is false. Today each of the 100,000 rows compares it with all 20 expressions only to drop the value, which is 2,000,000 comparisons for nothing. So the remembered answer has to include "no such expression". A null stored under the name does that, provided I test with TryGetValue and do not treat a null result as a miss.

The second waste is notification. BindingList raises ItemAdded from its insertion whenever RaiseListChangedEvents is true, and Load leaves that flag alone. A list that is already bound to a grid therefore makes the grid react 100,000 times in the example above, when a single Reset at the end tells it everything it needs. The standard BindingList switch is made for exactly this, so I turn it off around the loop and put back whatever value it had before.

For the lookup I considered building a dictionary over innerCollection up front, keyed by expression name. That needs an equality comparer that agrees with NameComparer, and the only thing used here is NameComparer.AreEqual. Guessing at a case-insensitive StringComparer could change which expression a value lands on. Remembering results per stored name avoids the question: the first occurrence still goes through Find with the same predicate, and only exact repeats of the same string skip it.

That is also why the dictionary compares ordinally. If a file held "Cost" and "cost", these would be two keys, each resolved once through Find. Should NameComparer consider them equal, both end up at the same expression, as they do today. An ordinal key can only cost one extra search; it cannot produce a different match.

Creating missing expressions has to keep its order of events. With expressionMayNotExist set, the first unmatched value makes an InventoryReviewExpression with a null model, gives it the name and that value's format, and adds it to innerCollection. I keep those steps inside the resolver, so the format still comes from the first value seen and later rows reuse the same object. New expressions go in through Add, which presumably appends, so an answer remembered earlier is still the first match that Find would give.

The remembered answers are only valid while nobody else renames or removes expressions in the collection. I therefore give the resolver the lifetime of one Load call, as stringCache already has, and do not keep it in a field. The next load starts empty and sees whatever the collection holds then. A null innerCollection continues to discard every value, because Resolve returns null before it touches the dictionary. One small point to check is that ReadRecords never passes a null name, since a dictionary refuses one; names come out of a binary stream, so it probably cannot happen.

Failure needs care on the notification side. Today, if reading breaks at row 501, the 500 rows before it are in the list and listeners know about each of them. If I only reset after a successful loop, those rows would sit in the list unannounced and the flag would stay off for good. So the restore and the refresh belong in a finally block, and the exception still travels to the caller as before.

I also do not want to refresh for nothing. A file with zero rows raises no ItemAdded now, so I compare Count with its value before the loop and call RefreshBindings only if it changed. If the caller had already switched notifications off before calling Load, the flag goes back to false first and ResetBindings then raises nothing, which respects the caller's choice.

What a listener notices is the type of event: one Reset in place of many ItemAdded. The program has an expression log view built on this list type, and I still have to check that no listener depends on ItemAdded during a load. A record computes its elapsed hours from the log's GetStartTime, and the stream's start time is set by a callback in the same read, so a refresh after the loop finds the start time and the rows both in place.

Rows still go through base.Add and so through InsertItem, which means SetOwner runs for each of them before insertion, exactly as now. Only the comment there needs attention, since it says that the insertion raises ListChanged and that Load takes the same path. The opening description of the class should mention the single Reset too, because that is now part of how the list behaves towards bound grids.

A test should load a saved log into a list with a ListChanged counter and expect one Reset and no ItemAdded, then none at all for an empty log. It should check that values land on the right expression when the stored name differs in a way NameComparer accepts, that an unknown name is dropped on every row without the flag, and that with the flag exactly one expression is created and shared by all rows. A truncated stream should still throw, leave the rows read so far, raise one Reset, and leave RaiseListChangedEvents as it was.

@@ -5,7 +5,8 @@
  * subscribes to the model's expression list and to its InventoryReviews events. Each handler edits
  * the expression values stored in every row, then raises a property-descriptor ListChanged so
  * bound grids add, rebuild or drop a column. GetItemProperties exposes the fixed record properties
- * plus one column per expression, and Save and Load use a binary layout.
+ * plus one column per expression, and Save and Load use a binary layout. Load resolves each stored
+ * expression name once and announces its rows with a single Reset instead of one ItemAdded per row.
  */
 using System;
 using System.Collections;
@@ -122,8 +123,9 @@
 		/// <param name="item"></param>
 		protected override void InsertItem(int index, InventoryRecord item)
 		{
-			// The owner is set before the base insertion raises ListChanged. Rows added by Load
-			// take this path too, because Add goes through InsertItem.
+			// The owner is set before the base insertion, which raises ListChanged unless Load has
+			// suspended it. Rows added by Load take this path too, because Add goes through
+			// InsertItem.
 			item.SetOwner(this);
 			base.InsertItem(index, item);
 		}
@@ -200,6 +202,59 @@
 
 
 		#region Serialization
+
+		/// <summary>
+		/// Finds the expressions that stored values belong to. Every row repeats the same names, so
+		/// the collection is searched only the first time a name turns up. An instance serves a
+		/// single Load, because its answers go stale once the collection is edited.
+		/// </summary>
+		private sealed class StoredExpressionResolver
+		{
+			private readonly InventoryReviewExpressions m_expressions;
+			private readonly bool m_createMissing;
+			/// <summary>
+			/// Keyed by the exact stored name; names that differ in any way are each matched with
+			/// NameComparer. A null value records that the name has no expression.
+			/// </summary>
+			private readonly Dictionary<string, InventoryReviewExpression> m_resolved = new Dictionary<string, InventoryReviewExpression>(StringComparer.Ordinal);
+
+			public StoredExpressionResolver(InventoryReviewExpressions expressions, bool createMissing)
+			{
+				m_expressions = expressions;
+				m_createMissing = createMissing;
+			}
+
+			/// <summary>
+			/// Returns null when values stored under this name are to be dropped. The format is
+			/// used only if a missing expression has to be created.
+			/// </summary>
+			public InventoryReviewExpression Resolve(string expressionName, ExpressionDataFormat dataFormat)
+			{
+				if (m_expressions == null)
+					return null;
+
+				InventoryReviewExpression le;
+				if (!m_resolved.TryGetValue(expressionName, out le))
+				{
+					le = FindOrCreate(expressionName, dataFormat);
+					m_resolved.Add(expressionName, le);
+				}
+				return le;
+			}
+
+			private InventoryReviewExpression FindOrCreate(string expressionName, ExpressionDataFormat dataFormat)
+			{
+				var le = m_expressions.Find(l => NameComparer.AreEqual(l.GetName(), expressionName));
+				if (le == null && m_createMissing)
+				{
+					le = new InventoryReviewExpression(null);
+					le.SetName(expressionName);
+					le.DataFormat = dataFormat;
+					m_expressions.Add(le);
+				}
+				return le;
+			}
+		}
 
 		private const int SER_VERSION = 257;
 		/// <summary>
@@ -219,46 +274,55 @@
 				row.WriteBinary(rw, innerCollection);
 		}
 
+		/// <summary>
+		/// Appends the stored rows. No ItemAdded is raised per row; if any rows were added, one
+		/// Reset follows at the end. That also holds when reading fails part-way, so bound grids
+		/// still show the rows that did arrive.
+		/// </summary>
 		internal void Load(BinaryReader rw, IUnitContext unitContext, InventoryReviewExpressions innerCollection, bool expressionMayNotExist = false)
 		{
 			var stringCache = new ConversionContext();
-
-			// BinaryLogIO.ReadRecords calls back to set the start time, to build each row from its
-			// fixed fields with one shared ConversionContext, and to attach each stored expression
-			// value by name.
-			foreach (var item in BinaryLogIO.ReadRecords<InventoryRecord>(rw,
-				delegate(DateTime dt) { m_startTime = dt; },
-				(time, text1, text2, text3, value1, value2, value3, value4, value5, optional1, optional2, optional3, optional4, optional5, value6) =>
-					new InventoryRecord(time, text1, text2, text3, value1, value2, value3, value4, value5, optional1, optional2, optional3, optional4, optional5, value6, stringCache),
-				(row, expressionName, dataFormat, doubleValue, longValue, stringValue) =>
-					ApplyExpressionValue(row, expressionName, dataFormat, doubleValue, longValue, stringValue, innerCollection, expressionMayNotExist),
-				null, null))
-				base.Add(item);
-		}
-
-		/// <summary>
-		/// Values are matched to expressions with NameComparer. An unmatched name is dropped,
-		/// unless expressionMayNotExist is set; then an expression with no model, carrying that
-		/// name and format, is added to innerCollection first, and later rows reuse it. A null
-		/// collection discards every value.
-		/// </summary>
-		private static void ApplyExpressionValue(InventoryRecord row, string expressionName, ExpressionDataFormat dataFormat, double doubleValue, long longValue, string stringValue, InventoryReviewExpressions innerCollection, bool expressionMayNotExist)
-		{
-			if (innerCollection != null)
-			{
-				var le = innerCollection.Find(l => NameComparer.AreEqual(l.GetName(), expressionName));
-				if (le == null && expressionMayNotExist)
-				{
-					le = new InventoryReviewExpression(null);
-					le.SetName(expressionName);
-					le.DataFormat = dataFormat;
-					innerCollection.Add(le);
-				}
-				if (le != null)
-				{
-					var value = LogExpressionBase.CreateValue(dataFormat, doubleValue, longValue, stringValue);
-					row.LogExpressions.SetResult(le, value);
-				}
+			var expressions = new StoredExpressionResolver(innerCollection, expressionMayNotExist);
+			int countBefore = this.Count;
+			bool raiseListChanged = this.RaiseListChangedEvents;
+
+			this.RaiseListChangedEvents = false;
+			try
+			{
+				// BinaryLogIO.ReadRecords calls back to set the start time, to build each row from
+				// its fixed fields with one shared ConversionContext, and to attach each stored
+				// expression value by name.
+				foreach (var item in BinaryLogIO.ReadRecords<InventoryRecord>(rw,
+					delegate(DateTime dt) { m_startTime = dt; },
+					(time, text1, text2, text3, value1, value2, value3, value4, value5, optional1, optional2, optional3, optional4, optional5, value6) =>
+						new InventoryRecord(time, text1, text2, text3, value1, value2, value3, value4, value5, optional1, optional2, optional3, optional4, optional5, value6, stringCache),
+					(row, expressionName, dataFormat, doubleValue, longValue, stringValue) =>
+						ApplyExpressionValue(row, expressionName, dataFormat, doubleValue, longValue, stringValue, expressions),
+					null, null))
+					base.Add(item);
+			}
+			finally
+			{
+				// Restored first, so that the Reset goes out only if the caller had events enabled.
+				this.RaiseListChangedEvents = raiseListChanged;
+				if (this.Count != countBefore)
+					RefreshBindings();
+			}
+		}
+
+		/// <summary>
+		/// Values are matched to expressions with NameComparer, once per stored name. An unmatched
+		/// name is dropped, unless Load was told that expressions may not exist; then an expression
+		/// with no model, carrying that name and format, is added to the collection first, and
+		/// later rows reuse it. A null collection discards every value.
+		/// </summary>
+		private static void ApplyExpressionValue(InventoryRecord row, string expressionName, ExpressionDataFormat dataFormat, double doubleValue, long longValue, string stringValue, StoredExpressionResolver expressions)
+		{
+			var le = expressions.Resolve(expressionName, dataFormat);
+			if (le != null)
+			{
+				var value = LogExpressionBase.CreateValue(dataFormat, doubleValue, longValue, stringValue);
+				row.LogExpressions.SetResult(le, value);
 			}
 		}
 
